Packed images can only be drawn at layer depth 0, because the final draw call hard-codes it. A SpriteBatch begun with BackToFront or FrontToBack sorting orders sprites by depth, so a packed frame cannot be put behind or in front of other sprites. The only workaround is juggling separate batches. Callers should be able to give a layer depth when drawing a packed frame, by position or by destination rectangle. Every existing call must keep drawing at depth 0 exactly as it does now, so current menus and tests are unaffected.

Every Draw overload in PackedImage ends up in the last one, the one taking a destination, a nullable source, a frame column and row, and an origin. That method looks up the Measurement, works out the trimmed source and destination, and calls spriteBatch.Draw. It passes a literal 0f as the final argument, which is the layer depth. Nothing above it carries a depth, so no path lets a caller choose one.

That matters only when the batch sorts by depth, but then it matters a lot. Say a background sprite is drawn straight through SpriteBatch at depth 0.9 inside a BackToFront batch, and a packed character frame is drawn in the same batch. The character always gets 0, which BackToFront treats as the front. Today it can never sit behind that sprite, whatever order the calls come in. With the new parameter, passing 0.95f puts it behind the 0.9 sprite. Passing 0.5f puts it in front. Under Deferred or Immediate sorting the depth probably has no visible effect unless a depth test is set up. Either way the value is only forwarded.

I could just add a float parameter to the last overload. But callers already use these signatures: the tests call the nine-argument Vector2 overload with a frame and origin, and the four-argument x/y overload. Changing those signatures, even with an optional parameter, risks breaking binary callers and muddles overload resolution among this many Draw variants. So every existing signature stays. The two overloads that do real work, the Vector2-with-frame one that builds the destination rectangle and the final rectangle one, each become thin forwarders. They pass 0f to a new sibling that takes a trailing float layerDepth. Existing calls then take exactly the same path, with the same rounding, truncation and trimming, and reach spriteBatch.Draw with 0f as before.

Not every overload needs a depth twin. That would double the already long list for little gain. I am adding depth versions at the points callers actually use. The first is the Vector2 overload without a frame, which takes an origin and scale. The second is the Vector2 overload with a frame. The third is the destination-rectangle overload with a frame, column and row and no source. The fourth is the one with a nullable source. The last is the full rectangle overload. The short convenience forms, the x/y ones and the Rectangle-plus-color one, stay as they are. They exist for quick drawing where depth is not a concern.

Overload resolution needs care, since the class already has several Draw methods with the same parameter count. The new Vector2-with-frame version has ten parameters, as does the new full rectangle version. They differ at the second parameter (Vector2 against Rectangle) and the third (int against Rectangle?), so there is no ambiguity. The new eight-parameter rectangle version with a frame column takes int where the existing eight-parameter one takes Rectangle?. A null there can only bind to the nullable one, so the existing forwarding call that passes null keeps resolving as before. The new nine-parameter nullable-source version ends in SpriteEffects then float. The existing nine-parameter one ends in Vector2 then SpriteEffects, so those cannot clash either. The new eight-parameter Vector2 origin version is the only eight-parameter overload whose second parameter is a Vector2.

Inside the Vector2-with-frame path the destination is still built the same way. The position is rounded with Math.Round, and FrameWidth and FrameHeight are multiplied by scale and truncated. Only the last line changes, so it forwards layerDepth along with the null source. The existing doc comment about rounding and the 64x64-at-1.5 example stays on the original signature. The behaviour it describes now lives in the depth sibling, so that sibling gets a short note that it is the same draw at a chosen depth.

In the final method, the index calculation, the trimmed source, the destination shrink and the origin offset stay exactly as they are. The only difference is that spriteBatch.Draw receives layerDepth instead of 0f. The existing summary, with the row-major example where column 1 of row 2 is index 9 when FramesWide is 4 and the note about IndexOutOfRangeException, moves onto the depth version, since that is where the indexing now happens. The plain version keeps a one-line summary saying it draws at depth 0.

Take a concrete case: a 64x64 frame trimmed to 50x64 with Offset (7, 0), drawn at position (10, 10), scale 2, no rotation, origin zero. Today the destination is (10, 10, 128, 128), shrunk to 100 wide by the 14 trimmed columns times the ratio of 2. The origin passed is (-7, 0), and the depth is 0. With the new code the same call gives the identical rectangle, source and origin. Adding a trailing 0.25f changes only the depth argument, to 0.25.

I am not clamping or validating the depth. SpriteBatch defines what values mean, and the class's other inputs, such as rotation and scale, are passed on or used unchecked too. Quietly changing an out-of-range value here would hide a caller's mistake and differ from what a direct SpriteBatch call with the same value does. The comment will say the value is handed over unchanged.

The header comment at the top says the last overload takes a destination, an optional source, a frame column and row, and an origin. Once the depth exists that is incomplete, so it needs to mention the layer depth. It should also say that overloads without one draw at depth 0. That keeps the summary of how calls flow accurate.

A test should pin down two things. First, the existing nine-argument Vector2 call and the x/y call still reach SpriteBatch with depth 0 and the same rectangles. Second, a call through each new overload hands its depth through unchanged, for instance 0.25f through the Vector2-with-frame form and through the full rectangle form with a null source. With a recording or sorting batch, two frames drawn in reverse depth order under BackToFront should come out in depth order. That would show the value really reaches spriteBatch.Draw.

@@ -1,9 +1,11 @@
 /*
  * Draws frames of a sprite sheet whose frames were trimmed of empty edges and packed into one
  * texture. The Draw overloads fill in defaults and pass the call along until it reaches the last
- * overload. That overload takes a destination, an optional source, a frame column and row, and an
- * origin, looks up the frame's Measurement, and maps a request in untrimmed frame coordinates onto
- * the trimmed pixels. Frames is indexed row by row with FramesWide columns, so FramesWide,
+ * overload. That overload takes a destination, an optional source, a frame column and row, an
+ * origin and a layer depth, looks up the frame's Measurement, and maps a request in untrimmed frame
+ * coordinates onto the trimmed pixels. Overloads that take no layer depth draw at depth 0, and those
+ * that do hand it to SpriteBatch unchanged so sorted batches can order frames by depth.
+ * Frames is indexed row by row with FramesWide columns, so FramesWide,
  * FrameWidth, FrameHeight and Frames must match the texture before any draw. Dispose releases the
  * texture once.
  */
@@ -60,11 +62,28 @@
 		}
 
 		/// <summary>
+		/// Draws frame 0 at the given layer depth, for sprite batches begun with a sort mode that
+		/// orders by depth.
+		/// </summary>
+		public void Draw( SpriteBatch spriteBatch, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth )
+		{
+			Draw( spriteBatch, position, 0, 0, color, rotation, origin, scale, effects, layerDepth );
+		}
+
+		/// <summary>
 		/// The position is rounded to whole pixels and the untrimmed frame size is scaled and then
 		/// truncated, so a 64x64 frame at scale 1.5 gives a 96x96 destination. Passing null as the
 		/// source makes the last overload use the whole frame.
 		/// </summary>
 		public void Draw( SpriteBatch spriteBatch, Vector2 position, int x_frame, int y_frame, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects )
+		{
+			Draw( spriteBatch, position, x_frame, y_frame, color, rotation, origin, scale, effects, 0f );
+		}
+
+		/// <summary>
+		/// The same draw as the overload above, at the given layer depth instead of 0.
+		/// </summary>
+		public void Draw( SpriteBatch spriteBatch, Vector2 position, int x_frame, int y_frame, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth )
 		{
 			Rectangle dest = new Rectangle(
 				(int)Math.Round( position.X ),
@@ -73,7 +92,7 @@
 				(int)( FrameHeight * scale )
 			);
 
-			Draw( spriteBatch, dest, null, x_frame, y_frame, color, rotation, origin, effects );
+			Draw( spriteBatch, dest, null, x_frame, y_frame, color, rotation, origin, effects, layerDepth );
 		}
 
 		public void Draw( SpriteBatch spriteBatch, Rectangle destination, Color color, float rotation, SpriteEffects effects )
@@ -96,11 +115,30 @@
 			Draw( spriteBatch, destination, source, x_frame, y_frame, color, rotation, Vector2.Zero, effects );
 		}
 
+		public void Draw( SpriteBatch spriteBatch, Rectangle destination, int x_frame, int y_frame, Color color, float rotation, SpriteEffects effects, float layerDepth )
+		{
+			Draw( spriteBatch, destination, null, x_frame, y_frame, color, rotation, Vector2.Zero, effects, layerDepth );
+		}
+
+		public void Draw( SpriteBatch spriteBatch, Rectangle destination, Rectangle? source, int x_frame, int y_frame, Color color, float rotation, SpriteEffects effects, float layerDepth )
+		{
+			Draw( spriteBatch, destination, source, x_frame, y_frame, color, rotation, Vector2.Zero, effects, layerDepth );
+		}
+
+		/// <summary>
+		/// Draws at layer depth 0.
+		/// </summary>
+		public void Draw( SpriteBatch spriteBatch, Rectangle destination, Rectangle? source, int x_frame, int y_frame, Color color, float rotation, Vector2 origin, SpriteEffects effects )
+		{
+			Draw( spriteBatch, destination, source, x_frame, y_frame, color, rotation, origin, effects, 0f );
+		}
+
 		/// <summary>
 		/// Frames is row-major, so with FramesWide 4, column 1 of row 2 is index 9. Nothing here
-		/// checks the index, so a frame outside Frames throws IndexOutOfRangeException.
-		/// </summary>
-		public void Draw( SpriteBatch spriteBatch, Rectangle destination, Rectangle? source, int x_frame, int y_frame, Color color, float rotation, Vector2 origin, SpriteEffects effects )
+		/// checks the index, so a frame outside Frames throws IndexOutOfRangeException. The layer
+		/// depth is handed to SpriteBatch unchanged, without clamping.
+		/// </summary>
+		public void Draw( SpriteBatch spriteBatch, Rectangle destination, Rectangle? source, int x_frame, int y_frame, Color color, float rotation, Vector2 origin, SpriteEffects effects, float layerDepth )
 		{
 			int index = x_frame + ( y_frame * FramesWide );
 			Measurement m = Frames[index];
@@ -142,7 +180,7 @@
 				rotation,
 				new Vector2( (int)( origin.X - m.Offset.X ), (int)( origin.Y - m.Offset.Y ) ),
 				effects,
-				0f
+				layerDepth
 			);
 		}
 
